Progress dialogs do not survive overlapping. When one operation shows progress while another is still running, finishing the inner one closes the dialog and makes every window clickable again, although the outer work continues and its later messages go nowhere. Either handle can also overwrite the other's text. Each handle should keep its own message and percentage, the newest open one should be on screen without any "already opened" warning, and disposing it should bring back the previous one with its windows still blocked. Showing, updating and disposing should also work from background threads, with no update lost.

The present code treats progress as a single global thing. ProgressWindowTrigger looks like a handle, but the only state it keeps is the owner window. Its SetMessage, SetPercentage and Dispose forward to static methods that receive nothing to say which handle is calling. As long as one operation runs at a time, that is enough. Once two overlap, the static side cannot tell them apart, and every symptom in the request follows from that.

Take an outer operation with the message "Loading" that has called SetPercentage(40), and an inner one that starts with "Saving", both on the UI thread. Today ShowProgressDialog sees IsOpen, closes the first dialog and creates a second one saying "Saving". When the inner handle is disposed, HideProgressDialog closes that dialog and sets IsHitTestVisible to true on every window. The outer operation is still running, yet nothing is on screen and the user can click anywhere. If the outer handle then calls SetMessage("Almost done"), IsOpen is false and the text is dropped.

With the new behaviour the same sequence ends differently. The inner dispose closes the "Saving" dialog, finds the outer handle still open, and shows a dialog again with "Loading" and the bar at 40. The main window was open when the outer handle was shown, so it stays blocked. SetMessage("Almost done") then reaches the label, because the outer handle is the current one again. Only its own dispose frees the windows.

The fix is to give each handle its own state and let Progress keep an ordered list of the open ones. The message, percentage, startup location and owner are exactly what is needed to build the dialog, so the trigger is the natural place for them. A separate state class would mostly repeat the trigger's constructor, and the trigger is internal and sealed already. The newest open handle is simply the last in the list.

A plain counter would be smaller: close the dialog only when the count falls to zero. I reject it because it keeps the dialog up but cannot restore the outer message or percentage, and the two handles would still write over each other. Keeping one hidden dialog per handle is another option, but a hidden window can be closed along with its owner, and showing a closed window throws. Building a fresh dialog from remembered values avoids that and keeps the idea of one shared dialog. The cost is that a dialog the user has dragged returns to its startup position when the outer handle comes back, which I accept.

Hit testing needs more care than a flag for "something is still open". Suppose the outer operation opens a prompt window after its progress dialog is up, so the prompt is clickable, and an inner progress then blocks it for a while. If the inner dispose restored nothing because the outer is still open, the prompt would stay dead and the user could be stuck. So each handle remembers the windows it found when it was shown, and on dispose a window becomes clickable unless some other open handle holds it. With no handles left that condition is true for every window, which is exactly what HideProgressDialog does today.

Disposal out of order falls out of the same rule. If the outer handle goes first, it is not the current one, so the dialog is left alone and the windows the inner handle found stay blocked. The inner dispose then closes the dialog and frees the rest. Disposing the same handle twice finds it missing from the list and does nothing, whereas today a late second dispose would close whichever dialog happens to be up.

Threads are the other half. ShowProgressDialog and HideProgressDialog walk Application.Current.Windows on the calling thread, and WPF refuses that from any thread but the owning one with an InvalidOperationException. The comment in ShowProgressWindow describes background callers as merely queued, yet the hit-test loop fails before that point is reached. SetMessage and SetPercentage also touch the controls directly. I route the whole of each operation through SafeExcuteActionASync, so the list, the handle state and the windows are only ever changed on the UI thread.

That settles lost updates too. A value is written to the handle first and put on the dialog only if that handle is current. If SetPercentage(10) runs on the UI thread before a show queued elsewhere has executed, today's code finds IsOpen false and ignores it. With the new code the handle holds 10, and the dialog starts with the bar at 10 when it is created. Percentage is nullable so that a handle which never reports one leaves the bar as the dialog itself sets it up, instead of forcing it to zero.

Queuing creates one race I have to close. A background thread can queue a show, and the UI thread can dispose that handle inline before the queue is drained. Without protection the show would then run for a dead handle and the dialog would never go away. Dispose therefore marks the handle before looking it up in the list, and the queued show returns at once when it sees the mark. Calls queued from one background thread should run in the order they were made, since they all take the same path.

The warning box in ShowProgressWindow no longer has a purpose. It guards against a second show arriving while a dialog exists, and that is now an ordinary case: the old dialog is closed and the new handle's dialog takes its place. The same step serves a new show as well as one queued right behind another. I leave the lock there, because ShowProgressWindow is always called on the UI thread now, runs inline and is not slowed by it.

For callers the surface holds. The container registers ProgressWindow as IProgressWindow and WindowService exposes it under that interface, and neither the Show overloads nor the handle's public methods change shape. The static methods on Progress do change their parameters, but they are internal and the trigger is probably their only caller, which a build of the assembly confirms. One visible difference is that a failure in the hit-test loop no longer reaches the caller directly; it goes wherever SafeExecute sends exceptions, which I should check is the log.

I also want to check how OwnWindow behaves when the outer handle's owner has been closed while the inner one was up. The code already has a path for a false result, which makes the dialog Topmost, so a closed owner probably ends there. If it throws instead, the outer dialog would not reappear, but disposing the outer handle would still free the windows.

Tests need an Application with a dispatcher. They should pin the "Loading" and "Saving" sequence, including the restored 40 and the main window staying blocked until the last dispose. Further cases are outer-first disposal, a double dispose of the inner handle while the outer is open, and a window opened between the two shows becoming clickable again. From a background thread I would test show, update and dispose, plus a dispose on the UI thread that overtakes a queued show and must leave no dialog behind.

@@ -1,11 +1,14 @@
 /*
  * Shows and hides one shared progress dialog, a Connecting window, for the whole application.
  * ProgressWindow hands out ProgressWindowTrigger handles. Constructing one calls
- * ShowProgressDialog, which turns off hit testing on every open window and posts creation of the
- * dialog to the UI thread; disposing it closes the dialog and turns hit testing back on.
+ * ShowProgressDialog, which on the UI thread turns off hit testing on every open window and shows
+ * the dialog for that handle. Handles may overlap: each keeps its own message and percentage, and
+ * the dialog shows the newest open one. Disposing a handle gives the dialog back to the one before
+ * it and turns hit testing on again for every window that no open handle still blocks.
  * SafeExecute does the thread switch, and a lock guards the static field holding the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -23,6 +26,11 @@
         private static readonly object ProgressLockObject = new object();
 
         /// <summary>
+        /// Shown handles that are not yet disposed, oldest first. Touched only on the UI thread.
+        /// </summary>
+        private static readonly List<ProgressWindowTrigger> _openHandles = new List<ProgressWindowTrigger>();
+
+        /// <summary>
         /// Null means no dialog is open; IsOpen reads only this field.
         /// </summary>
         private static Connecting _connectingDialog;
@@ -32,43 +40,49 @@
             get { return _connectingDialog != null; }
         }
 
+        /// <summary>
+        /// The handle the dialog belongs to, or null when no handle is open.
+        /// </summary>
+        private static ProgressWindowTrigger CurrentHandle
+        {
+            get { return _openHandles.LastOrDefault(); }
+        }
+
         #region Private members
 
         /// <summary>
-        /// Method used to show progress window.
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="startupLocation"></param>
-        /// <param name="ownerWindow"></param>
-        private static void ShowProgressWindow(string message, WindowStartupLocation startupLocation, IWindow ownerWindow)
-        {
-            // On the UI thread this runs inline. From any other thread it is queued, so the dialog
-            // may not exist yet when this method returns, and SetMessage or SetPercentage called
-            // in that gap do nothing.
+        /// Method used to show progress window for a handle, in place of the one on screen.
+        /// </summary>
+        /// <param name="handle"></param>
+        private static void ShowProgressWindow(ProgressWindowTrigger handle)
+        {
+            // The callers are already on the UI thread, so this runs inline.
             SafeExecute.SafeExcuteActionASync(() =>
             {
                 lock (ProgressLockObject)
                 {
                     if (IsOpen)
                     {
-                        // A second show while one is open keeps the existing dialog and its
-                        // message and only warns.
-                        MessageBox.Show("Progress Window already opened");
-                        return;
+                        _connectingDialog.Close();
                     }
 
                     _connectingDialog = new Connecting
                     {
                         MessageLabel =
                         {
-                            Content = message
+                            Content = handle.Message
                         },
-                        WindowStartupLocation = startupLocation
+                        WindowStartupLocation = handle.StartupLocation
                     };
+
+                    if (handle.Percentage.HasValue)
+                    {
+                        ShowPercentage(handle.Percentage.Value);
+                    }
                 
                     // When OwnWindow reports false, the dialog is made Topmost so it still stays
                     // above the other windows.
-                    if (!ownerWindow.OwnWindow(_connectingDialog))
+                    if (!handle.OwnerWindow.OwnWindow(_connectingDialog))
                     {
                         _connectingDialog.Topmost = true;
                     }
@@ -101,40 +115,89 @@
         }
         #endregion
 
-        internal static void ShowProgressDialog(string message, WindowStartupLocation startupLocation, IWindow ownerWindow)
-        {
-            // Blocks clicks on every current window; the dialog is created afterwards, so it stays
-            // clickable for dragging.
-            Application.Current.Windows.OfType<Window>().ForEach(w => { w.IsHitTestVisible = false;});
-
-            // Both close and show go through the same dispatcher path, so the old dialog is closed
-            // before the new one is created.
-            if (IsOpen)
-            {
-                CloseProgressWindow();
-            }
-
-            ShowProgressWindow(message, startupLocation, ownerWindow);
-        }
-
-        internal static void HideProgressDialog()
-        {
-            CloseProgressWindow();
-
-            Application.Current.Windows.OfType<Window>().ForEach(w => { w.IsHitTestVisible = true; });
-        }
-
-        /// <summary>
-        /// These touch the window directly, without the lock or the dispatcher, so they must be
-        /// called on the UI thread.
-        /// </summary>
-        internal static void SetMessage(string message)
-        {
-            if (IsOpen) _connectingDialog.MessageLabel.Content = message;
-
-        }
-
-        internal static void SetPercentage(int percentage)
+        internal static void ShowProgressDialog(ProgressWindowTrigger handle)
+        {
+            SafeExecute.SafeExcuteActionASync(() =>
+            {
+                // A dispose on the UI thread can overtake a show queued from another thread.
+                if (handle.IsDisposed)
+                {
+                    return;
+                }
+
+                // Blocks clicks on every current window; the dialog is created afterwards, so it
+                // stays clickable for dragging.
+                Application.Current.Windows.OfType<Window>().ForEach(w =>
+                {
+                    w.IsHitTestVisible = false;
+                    handle.BlockedWindows.Add(w);
+                });
+
+                _openHandles.Add(handle);
+                ShowProgressWindow(handle);
+            });
+        }
+
+        internal static void HideProgressDialog(ProgressWindowTrigger handle)
+        {
+            SafeExecute.SafeExcuteActionASync(() =>
+            {
+                var wasCurrent = handle == CurrentHandle;
+                handle.IsDisposed = true;
+
+                // Nothing to undo on a second dispose, or when the show has not run yet.
+                if (!_openHandles.Remove(handle))
+                {
+                    return;
+                }
+
+                if (wasCurrent)
+                {
+                    CloseProgressWindow();
+                }
+
+                Application.Current.Windows.OfType<Window>()
+                    .Where(w => !_openHandles.Any(h => h.BlockedWindows.Contains(w)))
+                    .ForEach(w => { w.IsHitTestVisible = true; });
+
+                if (wasCurrent && CurrentHandle != null)
+                {
+                    ShowProgressWindow(CurrentHandle);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The value is kept with the handle, from any thread, and put on the dialog while that
+        /// handle is the current one. Otherwise it appears when the dialog is shown for the handle.
+        /// </summary>
+        internal static void SetMessage(ProgressWindowTrigger handle, string message)
+        {
+            SafeExecute.SafeExcuteActionASync(() =>
+            {
+                handle.Message = message;
+
+                if (IsOpen && handle == CurrentHandle)
+                {
+                    _connectingDialog.MessageLabel.Content = message;
+                }
+            });
+        }
+
+        internal static void SetPercentage(ProgressWindowTrigger handle, int percentage)
+        {
+            SafeExecute.SafeExcuteActionASync(() =>
+            {
+                handle.Percentage = percentage;
+
+                if (handle == CurrentHandle)
+                {
+                    ShowPercentage(percentage);
+                }
+            });
+        }
+
+        private static void ShowPercentage(int percentage)
         {
             if (IsOpen)
             {
@@ -147,12 +210,30 @@
     }
 
     /// <summary>
-    /// Shows the dialog when constructed and hides it on Dispose, so a using block keeps it up for
-    /// exactly that scope.
+    /// Shows the dialog when constructed and gives it up on Dispose, so a using block keeps progress
+    /// up for that scope. Holds what the dialog shows for it; Progress changes that state on the UI
+    /// thread only.
     /// </summary>
     internal sealed class ProgressWindowTrigger : IProgressWindowInstance
     {
-        private readonly IWindow _ownerWindow;
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Null until a percentage is set; the bar then stays as the dialog sets it up.
+        /// </summary>
+        public int? Percentage { get; set; }
+
+        public WindowStartupLocation StartupLocation { get; }
+
+        public IWindow OwnerWindow { get; }
+
+        /// <summary>
+        /// Windows that were open when this handle was shown.
+        /// </summary>
+        public HashSet<Window> BlockedWindows { get; } = new HashSet<Window>();
+
+        public bool IsDisposed { get; set; }
+
         /// <summary>
         /// Defaults the position to CenterOwner.
         /// </summary>
@@ -163,24 +244,26 @@
 
         public ProgressWindowTrigger(string message, WindowStartupLocation startupLocation, IWindow ownerWindow)
         {
-            _ownerWindow = ownerWindow;
-            
-            Progress.ShowProgressDialog(message, startupLocation, _ownerWindow);
+            Message = message;
+            StartupLocation = startupLocation;
+            OwnerWindow = ownerWindow;
+
+            Progress.ShowProgressDialog(this);
         }
 
         public void Dispose()
         {
-            Progress.HideProgressDialog();
+            Progress.HideProgressDialog(this);
         }
 
         public void SetMessage(string message)
         {
-            Progress.SetMessage(message);
+            Progress.SetMessage(this, message);
         }
 
         public void SetPercentage(int percentage)
         {
-            Progress.SetPercentage(percentage);
+            Progress.SetPercentage(this, percentage);
         }
     }
 
